The co-op survival test never shows that the stage goes on while one player is still in. A game that ended as soon as the first player went out would pass it. The test should prove the survivor keeps playing, and that the game ends only once both are out.

The co-op test sets gameOver on playerParameters[0] and playerParameters[1] in one chained assignment, then waits for GameOverScreen and checks the stored score of 1234. Its comment says that marking both players out ends the game, but the two flags never differ. A rule that ends the stage when either player is out and a rule that ends it when both are out therefore look identical here. For co-op that difference is the point, because a player who is still flying should not lose the stage to a partner's mistake.

I split the assignment in two. Player one goes out first, ten frames pass, and the stage must still be in play; then player two goes out and the existing checks follow untouched. With the present lines the only state tried is true and true, which leads to GameOverScreen under either rule. With the new lines the state true and false comes first: an either-player rule should put another screen on top and fail there, while a both-players rule leaves the game screen up and gets through to the 1234 check.

For the middle step, waiting with f.top for the game screen is probably too weak, since it may be satisfied before the ending has had a frame to appear. I step the frames first and then look at the last entry of GetScreens directly. I also compare the World with the one the test already holds, so a stage that quietly restarted would not count as still running. playUntil already reads that private world field by reflection, so I move the read into a small helper that both places use. The helper asserts the screen type first, which gives a clear failure instead of a reflection error when something else is on top.

Ten frames is a compromise. It has to be long enough for a wrong ending to show, yet short enough that player two, who gets no input, is unlikely to be hit or to change the score before the exact comparison with 1234. I expect the game to honour the both-players rule, but that still has to be checked by running the test. What playUntil returns stays the same, because f.top has just been asked for the game screen when the helper reads it.

@@ -166,9 +166,15 @@
                 Assert.NotNull(world.getEntityManager().getPlayerShip(1));
 
                 rules.advanceScore(1234);
-                // Marking both players out ends the game, and the shared score of 1234 must be
-                // stored as the stage's result.
-                rules.playerParameters[0].gameOver = rules.playerParameters[1].gameOver = true;
+                // With only player one out, the same stage must still be running for player two
+                // after 10 frames.
+                rules.playerParameters[0].gameOver = true;
+                f.frames(10);
+                Assert.Same(world, playedWorld());
+
+                // Marking player two out as well ends the game, and the shared score of 1234 must
+                // be stored as the stage's result.
+                rules.playerParameters[1].gameOver = true;
                 f.top<GameOverScreen>();
                 Assert.Equal(1234, rules.persistent.survivalLevelResults[rules.currentStage.id].score);
             });
@@ -366,7 +372,16 @@
                 f.frames(1);
             }
             f.top<IkaroidsGameScreen>();
-            return (World)typeof(IkaroidsGameScreen).GetField("world", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f.game.screenManager.GetScreens()[^1]);
+            return playedWorld();
+        }
+
+        /// <summary>
+        /// The World of the stage in play. Fails if the game screen is not the top one right now.
+        /// </summary>
+        World playedWorld()
+        {
+            IkaroidsGameScreen screen = Assert.IsAssignableFrom<IkaroidsGameScreen>(f.game.screenManager.GetScreens()[^1]);
+            return (World)typeof(IkaroidsGameScreen).GetField("world", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen);
         }
     }
 }
